When a texture is added to a proxy material's albedo and later removed, the colors the user had chosen do not reliably come back. Which colors remain depends only on whether the diffuse or tint color happens to be transparent at that moment, so a picked color can be lost and a transparent material can turn opaque. Removing a texture should bring back the colors from before it was added. Adding one again should bring back the previous textured colors, unless the user has picked other colors in between. Nothing should carry over between loaded materials.

The handler OnTextureChanged decides what happens to the colors when the diffuse texture's path goes from empty to set or back. When a texture arrives, it looks at DiffuseColor, and only if that is Transparent does it put MaterialDefaults.DiffuseColor there and make TintColor transparent. When a texture leaves, it looks at TintColor, and only if that is Transparent does it make DiffuseColor transparent and restore the default tint. The second step is meant to reverse the first.

The trouble is that the reversal is a guess. The only thing the handler keeps between calls is _oldFilepath, which tells it that a texture was added or removed but nothing about the colors at that time. A transparent tint is taken as proof that the earlier swap ran, and any other tint as proof that it did not. Neither follows, because the user can edit both colors while the texture is in place.

Take a material with an Orange diffuse color and the default tint. Adding a texture changes neither color, since Orange is not Transparent. The user then sets the tint to Transparent and removes the texture. Under the present lines the tint test succeeds, so DiffuseColor becomes Transparent and TintColor becomes MaterialDefaults.TintColor. Orange is gone. With the new lines the pair Orange and default tint is kept when the texture is added, and removing the texture puts exactly that pair back.

The opposite mistake happens with a transparent material. Adding a texture gives DiffuseColor the value MaterialDefaults.DiffuseColor and TintColor the value Transparent. If the user now picks a Red tint and removes the texture, the present test fails and nothing is reversed: the diffuse color stays at MaterialDefaults.DiffuseColor and the tint stays Red. The material started out transparent and no longer is. With the new lines it returns to Transparent with the tint it had before, and adding a texture again brings back MaterialDefaults.DiffuseColor with Red.

So the handler needs to remember colors, not infer them. I keep two pairs, _plainColors for the state without a texture and _texturedColors for the state with one. Each holds a diffuse and a tint color, because those are the two values the handler changes. A small private class, ColorPair, holds them together so that one can never be saved or restored without the other, and null plainly means that nothing is remembered.

I consider adding more conditions to the existing transparency tests instead, for instance checking that the diffuse color still equals MaterialDefaults.DiffuseColor before reversing. That would save Orange in the first example, but it still fails as soon as the user picks a color that equals a default, and it does nothing for the Red tint. No test on the current values can recover a value that has already been overwritten, so I do not pursue it.

Restoring the textured colors needs one restriction. Suppose an Orange material gets a texture, loses it again, and the user then picks Green before choosing another texture. The remembered textured pair contains Orange only because the texture inherited it. Applying that pair would overwrite Green, which is the user's latest decision. I therefore apply the textured pair only when the current colors still match _plainColors; otherwise the existing rule for a transparent diffuse color applies, and Green is left alone.

Removal is deliberately not symmetric. A color changed while a texture is present belongs to the textured look, so it goes into _texturedColors and the plain pair comes back regardless. This is a visible difference: today an edited diffuse color survives the removal when the tint is not transparent, and afterwards the earlier color returns. That is what the request asks for, and the edited color is not lost, because adding a texture again brings it back as long as the plain colors are untouched.

A material that is loaded with a texture already in its slot is a separate case. There the handler has never seen the plain state, so _plainColors is null at the first removal. I keep the present transparency rule as the fallback there, since it is the only information available, and then record the result as the plain pair. From that point on the material behaves like any other. This also keeps an invariant I rely on: whenever _texturedColors is set and a texture is added, _plainColors is set as well.

The order of saving matters in both branches. When a texture is added, the plain pair has to be captured before either rule changes a color, but the old _plainColors is still needed for the comparison, so I hold the capture in a local variable and store it at the end. When a texture is removed, the textured pair is captured first, before the plain colors are applied or the fallback runs.

The memory must not leak from one material to the next. LoadMaterial already sets _oldFilepath to null when it removes the texture, and that is the natural place to clear both pairs too. The handler is detached while loading, according to the comment at the top, so the load itself should not fill them again. One thing to check is how ProxyMaterialEditorViewModel, which takes a ProxyAlbedoMaterialViewModel as its albedoProperties, drives loading. If it reloads the same material after every change, the pairs would be forgotten each time and the handler would fall back to today's rule on removal.

I leave image fade out of this. The handler neither reads nor writes it today, so adding or removing a texture does not disturb it here, and there is nothing to restore. Replacing one non-empty path with another also stays as it is: neither branch runs and only _oldFilepath is updated. The writes go through ActiveValue, as they do in the handler now, so the restored colors should reach the rest of the editor in the same way as the present swap.

Three comments have to follow the behavior. The description at the top says that the handler swaps colors on the first add or remove, which becomes too narrow, and the summary on the handler should state what is remembered. The remark that the removal branch reverses the swap above holds only for the fallback, so it moves there with a reason.

A test should pin down the two examples above, checking both colors after removal and after adding a texture again. It should also cover the Green case, where the color picked in between has to survive, and a material loaded with a texture and a transparent tint, where the first removal has to give the same colors as today. A last case loads a second material after a texture has been added to and removed from the first, then adds a texture, and checks that no color of the first material appears.

@@ -4,9 +4,10 @@
  * the material's albedo settings by testing the concrete material type, and fills the properties
  * from color, texture or colored-texture settings. UpdateMaterial works the other way: it picks a
  * settings type from whether the texture slot holds data and whether image fade is below 1.
- * OnTextureChanged swaps diffuse and tint colors when a texture is first added or removed,
- * comparing the slot's path with _oldFilepath. LoadMaterial detaches that handler while it loads
- * and attaches it again afterwards.
+ * OnTextureChanged switches between the colors used without a texture and those used with one when
+ * a texture is added or removed, comparing the slot's path with _oldFilepath. Both color pairs are
+ * remembered until the next load, so going back and forth does not lose what the user picked.
+ * LoadMaterial detaches that handler while it loads and attaches it again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         /// one.
         /// </summary>
         private string _oldFilepath;
+        /// <summary>
+        /// The colors in use before the current texture was added, or those left after the last
+        /// removal. It is null while the handler has not yet seen the loaded material without a
+        /// texture.
+        /// </summary>
+        private ColorPair _plainColors;
+        /// <summary>
+        /// The colors in use when the last texture was removed. It is null until a texture has been
+        /// removed from the loaded material, and is never set while _plainColors is null once
+        /// OnTextureChanged has returned.
+        /// </summary>
+        private ColorPair _texturedColors;
 
         public ProxyAlbedoMaterialViewModel( AlbedoTextureSlot textureSlot, ProxyTextureSlotLoader textureSlotLoader )
             : base( textureSlot )
@@ -52,6 +65,10 @@
             // Reset together with the texture, so the next user change is compared against an
             // empty path.
             _oldFilepath = null;
+            // Remembered colors belong to the material that was edited before and must not show up
+            // on the one being loaded.
+            _plainColors = null;
+            _texturedColors = null;
 
             // Defaults are applied before the settings are read, so any field the matched settings
             // do not cover keeps its default.
@@ -237,7 +254,9 @@
 
         /// <summary>
         /// Runs only for FilePath changes on the diffuse texture, and only while attached by
-        /// LoadMaterial.
+        /// LoadMaterial. Removing a texture brings back the colors from before it was added; adding
+        /// one again brings back the colors of the removed texture, unless the user has picked
+        /// other colors in between.
         /// </summary>
         private void OnTextureChanged( object sender, PropertyChangedEventArgs e )
         {
@@ -248,28 +267,87 @@
 
             if( isNewTexture )
             {
-                // Example: a color material with a transparent diffuse color gets a texture;
-                // diffuse becomes MaterialDefaults.DiffuseColor and tint becomes transparent. A
-                // non-transparent diffuse color is left as the user set it.
-                if( DiffuseColor.ActiveValue == System.Windows.Media.Colors.Transparent )
-                {
+                // Captured before any color changes below, but stored only at the end, because the
+                // previous plain colors are still needed for the comparison.
+                var currentColors = CaptureColors();
+
+                if( _texturedColors != null && currentColors.Matches( _plainColors ) )
+                {
+                    // Nothing was edited since the last texture was removed, so the material gets
+                    // its textured colors back.
+                    ApplyColors( _texturedColors );
+                }
+                else if( DiffuseColor.ActiveValue == System.Windows.Media.Colors.Transparent )
+                {
+                    // Example: a color material with a transparent diffuse color gets a texture;
+                    // diffuse becomes MaterialDefaults.DiffuseColor and tint becomes transparent. A
+                    // non-transparent diffuse color is left as the user set it.
                     DiffuseColor.ActiveValue = MaterialDefaults.DiffuseColor;
                     TintColor.ActiveValue = System.Windows.Media.Colors.Transparent;
                 }
+
+                _plainColors = currentColors;
             }
             else if( isRemovedTexture )
             {
-                // Reverses the swap above, but only when the tint is still transparent, and
-                // restores the default tint.
-                if( TintColor.ActiveValue == System.Windows.Media.Colors.Transparent )
-                {
-                    DiffuseColor.ActiveValue = System.Windows.Media.Colors.Transparent;
-                    TintColor.ActiveValue = MaterialDefaults.TintColor;
+                // Edits made while the texture was in place belong to the textured look and are
+                // kept for the next texture.
+                _texturedColors = CaptureColors();
+
+                if( _plainColors != null )
+                {
+                    ApplyColors( _plainColors );
+                }
+                else
+                {
+                    // The material was loaded with its texture, so its colors without one are not
+                    // known. A transparent tint is taken as a sign that the swap above was made
+                    // before the material was saved, and the swap is reversed.
+                    if( TintColor.ActiveValue == System.Windows.Media.Colors.Transparent )
+                    {
+                        DiffuseColor.ActiveValue = System.Windows.Media.Colors.Transparent;
+                        TintColor.ActiveValue = MaterialDefaults.TintColor;
+                    }
+
+                    _plainColors = CaptureColors();
                 }
             }
 
             // Updated on every call, so the next change is compared against the current path.
             _oldFilepath = DiffuseTexture.FilePath;
         }
+
+        private ColorPair CaptureColors()
+        {
+            return new ColorPair( DiffuseColor.ActiveValue, TintColor.ActiveValue );
+        }
+
+        private void ApplyColors( ColorPair colors )
+        {
+            DiffuseColor.ActiveValue = colors.Diffuse;
+            TintColor.ActiveValue = colors.Tint;
+        }
+
+        /// <summary>
+        /// Diffuse and tint color as they were at one moment. They are kept together because
+        /// OnTextureChanged always saves and restores both.
+        /// </summary>
+        private sealed class ColorPair
+        {
+            public ColorPair( System.Windows.Media.Color diffuse, System.Windows.Media.Color tint )
+            {
+                Diffuse = diffuse;
+                Tint = tint;
+            }
+
+            public System.Windows.Media.Color Diffuse { get; }
+
+            public System.Windows.Media.Color Tint { get; }
+
+            public bool Matches( ColorPair other )
+            {
+                return Diffuse == other.Diffuse && Tint == other.Tint;
+            }
+        }
     }
 }
